In the ACP setup panel, an open value entry for the reference offset, noise bandwidth or alpha closes every time the active-trace notification arrives, even if the key ends up on the same setting as before. The user then loses the entry for no reason. The panel also resets an active function that has nothing selected whenever one of these keys has no setting yet.

The entry should close only when its key really moves to a different setting. It should stay open when nothing moves, and an idle active function should be left alone. Switching traces must still close an entry that belongs to the old trace.

The handler for the active trace does two jobs. It first decides whether the active function has to be cleared, then points five keys at the parameters of the trace that is now active. The clearing comes first for a good reason: the keys still hold the old trace's parameters at that point, so comparing the active function's SelectedObject with them shows whether the user is in the middle of editing one of these settings.

That comparison only answers half of the question. It says that one of the three numeric keys is being edited, but not that the key is about to leave its parameter. The new parameters are looked up after the decision has been made, so the code cannot tell a real switch from a notification that lands on the same trace. Any match leads to SelectedObject being set to null and ResetActiveFunction being called.

Take trace 2 as active, so index is 1, with _noiseBW bound to the entry named by AcpRefBwArray[1] and the user typing a value into it. If the handler runs again while ActiveTrcInx is still 2, the middle comparison is true and the entry closes. A few lines later the key is given the entry named by AcpRefBwArray[1] once more. Nothing has moved, yet the user's entry is gone. How often the base class raises the notification this way still has to be checked, but nothing in the handler depends on the trace being different, so it should cope with it.

The second weakness is in the same condition. All three comparisons accept null on both sides. If the active function exists but its SelectedObject is null, and a numeric key has a null parameter, the two are equal and the branch runs. A key can be in that state after an earlier lookup, because the as cast yields null for an entry of the wrong interface, and probably also before the very first binding. The panel then resets an active function that was not editing anything of its own.

The right question is therefore asked per key: does this key's parameter change, and is the parameter it is leaving the one being edited? Both halves need the old parameter and the new one at the same moment. I want a single private method, RebindNumericKey, that takes the key and its next parameter, closes the entry if both answers are yes, and then assigns. The ordering that a comment has to defend today becomes part of how the method is built.

I could instead remember the last trace number and return early when it has not changed. That is shorter, but it is the wrong test. The keys are bound to parameter objects, and if the dictionary were to hand out a different object for the same trace, an early return would leave the keys on stale ones. It would also add state that has to be kept in step with the bindings. Comparing the parameters themselves needs no extra field and works straight from what the keys hold.

Another option is to carry the open entry over to the same setting on the new trace. That may be pleasant to use, but it changes what a trace switch does: a half-typed number meant for trace 1 could end up applied to trace 2. Closing the entry on a real switch is the safer behaviour and it is what happens today, so I keep it.

The editing test goes into IsBeingEdited, which treats a null parameter as not being edited and returns false when there is no active function. That removes the null-equals-null match. The closing step goes into CloseValueEntry, with the same two operations in the same order as now: clear SelectedObject, then call ResetActiveFunction. The two toggle keys take no part in the present check, so _acpOn and _rrc keep their direct assignments.

With the new code the first example goes as follows. On a repeated notification for trace 2, the bandwidth key's current parameter and the incoming one are the same object, so the condition fails at its first half and the entry stays open. On a switch from trace 2 to trace 1, index becomes 0, the incoming parameter comes from AcpRefBwArray[0], the two differ, the old one is the edited object, and the entry closes before the key is reassigned. If the new trace's entry does not implement INumericParameter, the incoming value is null; that also differs from the old parameter, so the entry closes there as well.

This relies on the dictionary returning the same object each time the same name is asked for. It probably does, since these entries are live parameters that keys bind to. If it did not, the comparison would see a difference and the entry would close as it does now, so the worst outcome is today's behaviour.

The key is still assigned when the parameter is unchanged, because the present code does so and the setter may refresh the key. Whether assigning an identical object can itself disturb an open entry is worth checking on the real soft-key type. Handling the keys one after another is also safe: each check uses only that key's own old parameter, and closing the entry leaves nothing selected for a later key to match.

Nothing changes for whoever opens the panel. The measurement panels and the trace detector panel reach it through a SoftPanelActivationInfo built on the type, and neither the constructor nor the signature of the override is affected. A few comments need attention, though. The summary on the handler calls it a public method although it is protected, and it should say what happens when the trace stays the same. The overview at the top should state when an entry closes.

Tests should pin down four cases for each of the three numeric keys: a repeated notification on the same trace leaves SelectedObject as it is; a real switch clears it and resets the active function once; an active function editing some unrelated parameter is left alone in both situations; and an active function with nothing selected is not reset when a key has no parameter. After every case all five keys should hold the parameters of the active trace. The repeated notification and the idle active function are the two cases that fail under the present condition, so they matter most.

@@ -4,7 +4,9 @@
  * adds the keys in display order. The Offsets key opens the offsets panel. OnActiveTraceChanged
  * rebinds the on/off, offset, noise bandwidth, RRC and alpha keys to the active trace's entries in
  * the data dictionary. The active trace number is 1-based, and it is turned into a 0-based index
- * into the per-trace name arrays.
+ * into the per-trace name arrays. An open value entry for the offset, noise bandwidth or alpha key
+ * is closed only when that key moves to a different parameter; a notification that leaves the key
+ * where it is does not disturb the entry.
  */
 using System;
 using System.Resources;
@@ -51,6 +53,8 @@
             _acpOn.HelpContext = 25814;
             Add(_acpOn);
 
+            // The offset, noise bandwidth and alpha keys open a value entry in the active function.
+            // Their parameters are attached through RebindNumericKey, which looks after that entry.
             _cfDelta.ButtonStyle = ActiveFunctionStyle.AmplitudeStyle;
             _cfDelta.HelpContext = 25815;
             Add(_cfDelta);
@@ -86,7 +90,9 @@
         }
 
         /// <summary>
-        /// This public method is called when the current trace changes.
+        /// Called when the current trace changes. Binds every key to the active trace's parameters.
+        /// If the call arrives while the trace is still the same, the keys receive the parameters
+        /// they already have and an open value entry is left alone.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">events</param>
@@ -98,28 +104,61 @@
             // entry of each NameStringAcp array.
             int index = ActiveTrcInx - 1;
 
-            // Clear active function states
-            if (null != ((SoftPanel)SoftPanel).ActiveFunction)
-            {
-                // This check must run before the keys are rebound below. While the keys still
-                // point at the old trace's parameters, it finds an active function that is editing
-                // one of them and clears it.
-                if (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _cfDelta.SelectedDataParameter ||
-                    ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _noiseBW.SelectedDataParameter ||
-                    ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _alpha.SelectedDataParameter)
-                {
-                    ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject = null;
-                    ((SoftPanel)SoftPanel).ResetActiveFunction();
-                }
-            }
+            // The numeric keys can have an open value entry, so they go through RebindNumericKey.
+            // The two toggle keys have no entry to close and are assigned directly.
 
             // Each 'as' cast leaves the key's parameter null if the dictionary entry is not of the
             // expected interface.
             _acpOn.SelectedBooleanParameter = _dataDictionary[NameStringAcp.AcpVisibleArray[index]] as IBooleanParameter;
-            _cfDelta.SelectedDataParameter = _dataDictionary[NameStringAcp.AcpRefOffsetArray[index]] as INumericParameter;
-            _noiseBW.SelectedDataParameter = _dataDictionary[NameStringAcp.AcpRefBwArray[index]] as INumericParameter;
+            RebindNumericKey(_cfDelta, _dataDictionary[NameStringAcp.AcpRefOffsetArray[index]] as INumericParameter);
+            RebindNumericKey(_noiseBW, _dataDictionary[NameStringAcp.AcpRefBwArray[index]] as INumericParameter);
             _rrc.SelectedBooleanParameter = _dataDictionary[NameStringAcp.AcpRefRrcArray[index]] as IBooleanParameter;
-            _alpha.SelectedDataParameter = _dataDictionary[NameStringAcp.AcpRefAlphaArray[index]] as INumericParameter;
+            RebindNumericKey(_alpha, _dataDictionary[NameStringAcp.AcpRefAlphaArray[index]] as INumericParameter);
+        }
+
+        /// <summary>
+        /// Binds a numeric key to a parameter. If the key leaves a parameter that the user is
+        /// editing, the value entry is closed first.
+        /// </summary>
+        /// <param name="key">key to bind</param>
+        /// <param name="parameter">parameter of the active trace, or null if there is none</param>
+        private void RebindNumericKey(IActiveFunctionSoftKeyInfo key, INumericParameter parameter)
+        {
+            // This check must run before the assignment below, while the key still points at the
+            // parameter it is about to leave.
+            if (key.SelectedDataParameter != parameter && IsBeingEdited(key.SelectedDataParameter))
+            {
+                CloseValueEntry();
+            }
+
+            key.SelectedDataParameter = parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the active function is currently editing the given parameter.
+        /// </summary>
+        /// <param name="parameter">parameter a key is bound to, or null if it has none</param>
+        /// <returns>true if the active function has this parameter selected</returns>
+        private bool IsBeingEdited(object parameter)
+        {
+            // An unbound key must not match an active function that has nothing selected.
+            if (null == parameter)
+            {
+                return false;
+            }
+
+            SoftPanel panel = (SoftPanel)SoftPanel;
+            return null != panel.ActiveFunction && panel.ActiveFunction.SelectedObject == parameter;
+        }
+
+        /// <summary>
+        /// Closes the open value entry. Call only when there is an active function.
+        /// </summary>
+        private void CloseValueEntry()
+        {
+            SoftPanel panel = (SoftPanel)SoftPanel;
+            panel.ActiveFunction.SelectedObject = null;
+            panel.ResetActiveFunction();
         }
 
         /// <summary>
